The guide test checks that the picture help stays away after a restart only when the guide has already been walked to the explore building. Nothing covers a commander who closes the picture help and restarts before starting the guide. Nothing checks that the picture help actually appears on the first city either. Both are part of the "shown once" promise and should be pinned down, without copying the long battle and restart sequences into a second test.

The single fact in this class wins the first battle with three `GameRun.Run` calls and asserts `Application.loadedLevel` is 2. It then taps `PictureHelpCtrl/panel/okBtn` and checks that the `uid-{0}.help_show_city` pref key is gone. After that it walks the guide through its buttons. At the end it restarts with `Frames.Fresh`, `GameRun.Boot`, `GameRun.WaitForCity` on the last commander and a short wait, then asserts the picture help panel is absent.

That final absence is only checked after the whole guide has run. If the picture help were kept away by guide progress, and not by the cleared pref key, this test would not notice. A commander who dismisses the picture help and quits before touching the guide panel is not covered at all. The test also never asserts that the picture help is present before its OK is tapped. Today that is implied only because the tap would find nothing to press.

I want a second fact that stops right after the picture help's OK and restarts. That needs the same battle sequence and the same restart sequence. Copying about ten lines of draw and wait commands into a second test would let the two drift apart. So I pull them into two private static helpers in the class. `WinFirstBattle` runs the three battle commands, asserts the city level, and asserts that `PictureHelpCtrl/panel` exists. `Restart(server)` runs the fresh-frames, boot, wait-for-city and wait-2 sequence exactly as written now. I considered a shared fixture, but these tests mutate engine state and prefs inside one `using` of `PVEBattleTests.FirstBattle()`. Plain helpers called inside that block keep the lifetime the same.

The new fact runs `WinFirstBattle`, taps OK, and checks three things. The pref key is gone, as the existing test already relies on. `PictureHelpCtrl/panel` is now null. `NewPlayerHelpPanel/panel` is present, since the OK opens the guide panel and the existing test taps its `command1` at exactly this point. It then calls `Restart(server)` and asserts `PictureHelpCtrl/panel` is null. I deliberately assert nothing about whether the guide panel reappears after this restart. That depends on how guide progress is stored, which probably lives in prefs like `NEXTEXPHELP`, and I do not want to pin a behaviour I have not confirmed.

Take a fresh commander. Under the present lines, the only run is the full guide walk, and the post-restart check sees no picture help with the guide following `PVE Explore(Clone)`. Under the new lines, that run is unchanged except for one added check: the picture help panel is non-null before its OK is tapped. A second run stops after OK with `help_show_city` cleared and the guide panel open. After `Restart`, it finds `PictureHelpCtrl/panel` null. If the city ever showed the picture help again because the guide had not started, this second fact would fail while the first still passed.

The existing fact keeps every assertion it has and gains the presence check, and its restart block behaves identically through the helper. The file header describes the flow in general terms and stays accurate, so it needs no change.

@@ -9,13 +9,25 @@
 
 [Collection("engine")]
 public class GuideTests {
+	static void WinFirstBattle() {
+		GameRun.Run("wait 3", "tap PVEDialogPanelCtrl/panel/yesBtn", "draw self-Spearmen > Rebels", "draw self-Archers > Rebel Archers", "wait 20");
+		GameRun.Run("draw self-Spearmen > Reinforcements", "draw self-Archers > Reinforcements", "wait 25");
+		GameRun.Run("tap BattleReportV2Ctrl/panel/backBtn", "wait 5");
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.NotNull(Program.FindPath("PictureHelpCtrl/panel"));
+	}
+
+	static void Restart(Server server) {
+		Frames.Fresh();
+		GameRun.Boot(server);
+		GameRun.WaitForCity(server.State.Commanders[server.State.Commanders.Count - 1]);
+		GameRun.Run("wait 2");
+	}
+
 	[Fact]
 	public void FirstCityShowsThePictureHelpOnceAndTheGuideAdvancesByTheTapsItAsksFor() {
 		using (Server server = PVEBattleTests.FirstBattle()) {
-			GameRun.Run("wait 3", "tap PVEDialogPanelCtrl/panel/yesBtn", "draw self-Spearmen > Rebels", "draw self-Archers > Rebel Archers", "wait 20");
-			GameRun.Run("draw self-Spearmen > Reinforcements", "draw self-Archers > Reinforcements", "wait 25");
-			GameRun.Run("tap BattleReportV2Ctrl/panel/backBtn", "wait 5");
-			Assert.Equal(2, Application.loadedLevel);
+			WinFirstBattle();
 			GameRun.Run("tap PictureHelpCtrl/panel/okBtn", "wait 1");
 			Assert.False(PlayerPrefs.HasKey(Util.GetPrefKey("uid-{0}.help_show_city")));
 
@@ -42,13 +54,24 @@
 			Assert.NotNull(Program.FindPath("PVE Explore Panel(Clone)/panel"));
 			Assert.False(Program.FindPath("PVE Explore Panel(Clone)").GetComponent<PVEExplorePanelCtrl>().closeBtn.controlIsEnabled);
 
-			Frames.Fresh();
-			GameRun.Boot(server);
-			GameRun.WaitForCity(server.State.Commanders[server.State.Commanders.Count - 1]);
-			GameRun.Run("wait 2");
+			Restart(server);
 			Assert.Null(Program.FindPath("PictureHelpCtrl/panel"));
 			// The guide goes on where it was left: at the explore building.
 			Assert.Equal("PVE Explore(Clone)", Program.FindPath("new player help(Clone)").GetComponent<NewPlayerHelpManager>().help5.GetComponent<BillboardCtrl>().followPivot.name);
 		}
 	}
+
+	[Fact]
+	public void ThePictureHelpStaysAwayAfterARestartEvenWhenTheGuideWasNeverStarted() {
+		using (Server server = PVEBattleTests.FirstBattle()) {
+			WinFirstBattle();
+			GameRun.Run("tap PictureHelpCtrl/panel/okBtn", "wait 1");
+			Assert.False(PlayerPrefs.HasKey(Util.GetPrefKey("uid-{0}.help_show_city")));
+			Assert.Null(Program.FindPath("PictureHelpCtrl/panel"));
+			Assert.NotNull(Program.FindPath("NewPlayerHelpPanel/panel"));
+
+			Restart(server);
+			Assert.Null(Program.FindPath("PictureHelpCtrl/panel"));
+		}
+	}
 }
